When a JPEG is loaded, its embedded color profile is always read and attached, and a profile that cannot be used only raises a warning. Callers have no say in this. Some do their own color handling and want the profile left alone; others must not continue with an image whose colors are in doubt.

Add a JPEG control parameter named "ColorProfileMode", of type ImGearJPEGColorProfileModes, with the values Warn, Ignore and Reject. Warn is the default and behaves as today. Ignore loads the page without looking at the profile. Reject fails the load with the ColorProfileMismatch error when the embedded profile is unusable.

The color profile step in MO has a single fixed policy today. It calls ReadColorProfile on data.WL, and if bytes come back it tries to build an ImGearColorProfile from them. If the constructor throws, the catch block turns the exception into ImGearWarning.D with ColorProfileMismatch and the exception's message, and the page is returned without a profile. Nothing in those lines depends on a choice made by the caller.

There is a second place with the same policy. In ReadColorProfile, when the first two parts start with the same bytes, the else branch raises the same warning code with its own text and the method returns null. MO then sees null, which is also what a file with no profile gives. So an unusable profile and an absent one look alike in the return value, and the only difference is the warning.

That policy is sensible for a viewer but wrong for two other kinds of caller. One manages color itself and has no use for the profile being assembled and parsed, nor for warnings about it. The other, such as a prepress step, would rather stop than continue with colors it cannot interpret. Both need the decision before MO runs, because afterwards the profile has been parsed or dropped already.

Two booleans, one for skipping and one for failing, would allow the meaningless combination of both. One enum with three values says it directly, and registering an enum as a parameter value is already the practice here, as the ImGearQuadComponentColorSpace entry shows. The enum has to be public and sit at namespace level, because JPB is internal and a caller outside the assembly could not name a type nested in it.

The zero value matters. HPB is a plain class of public fields, and code that creates one with new, without going through HO, gets default(enum). Such code probably exists for header-only reads. If zero meant Ignore, those paths would silently lose their profile. So Warn is 0 and its comment says it has to stay there, which makes an untouched HPB behave as it does now.

MO receives only the page header object, not the parameters, and it is an override, so widening its signature is not an option. GPB is the natural carrier: AM already receives the HPB and fills the page from it. I copy the mode there, ahead of the stream work. I copy it only when B is not null. AM hands B straight to the FVB.RTB constructor, and whether that tolerates null still has to be checked; a new dereference should not be what breaks such a call, and the field is Warn anyway when nothing is copied.

For Ignore I skip the whole block in MO and never call ReadColorProfile. The alternative of reading the profile and then not assigning it would still raise the warning about repeated parts, which is exactly the noise that caller wants to be rid of. The parts in data.WL are not altered by this; only the ColorProfile property of the page is left unset.

For Reject both problem sites must agree, otherwise a repeated profile would slip through while a corrupt one fails. I route both through one small method, ReportColorProfileProblem, which takes the mode and the message. With Reject it calls ImGearException.ThrowError with ColorProfileMismatch; with anything else it calls ImGearWarning.D with the same code. ReadColorProfile therefore needs the mode as a second argument, which is harmless because it is private. The throw from inside the catch block leaves MO normally, since no handler surrounds it there. What it gives up is the original exception object, but its message is carried over, as the warning does today.

Take a file whose profile bytes are joined but make the ImGearColorProfile constructor throw with the message "bad header". Under the present lines the caller gets a page with no profile and a ColorProfileMismatch warning saying "bad header". Under the new lines Warn gives the same page and the same warning, Ignore gives a page without a profile and no warning because the constructor is never reached, and Reject raises ColorProfileMismatch with "bad header" instead of returning a page.

Now take a file whose first two profile parts begin with identical bytes. At present the else branch warns with the text from QYB.B(640), result is still null, and the page loads with no profile. With Warn that sequence is unchanged, down to the text. With Reject the load stops at that branch, before MO ever looks at the return value. With Ignore the parts are not compared at all.

A file with no embedded profile should load in every mode. Reject means that a profile which is there must be usable, not that one must exist, so a null result without a reported problem stays acceptable. I put that in the enum's comment because a strict-sounding name invites the other reading. A value outside the three, produced by a cast, is treated like Warn, since only Ignore and Reject are tested for; that is the mildest outcome.

The parameter's name is needed twice, once in init_params where the default is registered and once in HO where it is read back and cast. I keep it as a constant beside the new HPB field so the two cannot drift apart. It is a plain readable string because callers have to type it. The collection gains one entry at the end, so any code that lists the registered parameters will see it; that is probably harmless, but worth a check if something depends on the count. The setting concerns loading only, so nothing needs to pass it on to an encoder.

Three comments stop being true and need mending. The summary of MO promises a page with its color profile, which Ignore makes conditional, and the remark in ReadColorProfile says the method warns and returns null, which Reject contradicts. The remark in MO about a failed parse only raising a warning has to be reworded too, as it describes one mode out of three.

Tests should pin the default first: HO returns Warn, a fresh HPB holds Warn, and a good profile is attached as before. Then a corrupt profile and a repeated one each go through all three modes, checking for a warning, silence, or the ColorProfileMismatch error respectively. A file without a profile under Reject must load cleanly, and a good profile under Ignore must leave ColorProfile unset. Together those cover each branch and the agreement between the two problem sites.

@@ -6,6 +6,28 @@
 namespace ImageGear.Formats.Common
 {
   
+  /// <summary>
+  /// Specifies what loading a JPEG image does with the color profile embedded in the file.
+  /// </summary>
+  public enum ImGearJPEGColorProfileModes : int {
+    /// <summary>
+    /// The profile is attached to the page. A profile that can't be used raises a warning and the
+    /// page is loaded without it. This is the default and has to stay the zero value.
+    /// </summary>
+    Warn = 0,
+    
+    /// <summary>
+    /// The profile is not read at all. The page is loaded without it and no warning is raised.
+    /// </summary>
+    Ignore = 1,
+    
+    /// <summary>
+    /// The profile is attached to the page. A profile that can't be used fails the load with the
+    /// ColorProfileMismatch error. A file without any profile is still loaded.
+    /// </summary>
+    Reject = 2,
+  } //ImGearJPEGColorProfileModes enum
+  
   //JPB class is the category for JPEG format
   internal class JPB : BAB
   {
@@ -17,8 +39,13 @@
     public class GPB : YZ{
       public FVB.XUB OH;
       public long PH;
+      // How MO treats the embedded color profile. Taken from the load parameters in AM.
+      public ImGearJPEGColorProfileModes ColorProfileMode;
       public GPB(){}
       public void AM( KF A, JPB.HPB B ) {
+        // Without parameters the mode keeps its zero value, Warn.
+        if( B != null )
+          ColorProfileMode = B.ColorProfileMode;
         // The stream position at the header is kept in PH so that LO can return to it later.
         PH = A.PB;
         FVB reader = new FVB();
@@ -89,6 +116,17 @@
       /// Specifies the color space used for four-component images.
       /// </summary>
       public ImGearQuadComponentColorSpace W;
+      
+      /// <summary>
+      /// The name under which the ColorProfileMode value is registered as a control parameter.
+      /// </summary>
+      public const string ColorProfileModeName = "ColorProfileMode";
+      
+      /// <summary>
+      /// Specifies what to do with the embedded color profile when an image is loaded. This setting
+      /// has no effect on saving.
+      /// </summary>
+      public ImGearJPEGColorProfileModes ColorProfileMode;
     } // class HPB
     
     public override RM YO( ImGearRasterPage A, TZ B, ImGearCompressions C, ImGearSaveOptions D, bool E ) {
@@ -136,6 +174,7 @@
       G.B( new ImGearControlParameter( QYB.B(306),(object)false));
       G.B( new ImGearControlParameter( QYB.B(337),(object)true));
       G.B( new ImGearControlParameter( QYB.B(380),(object)ImGearQuadComponentColorSpace.YCbCr ) );
+      G.B( new ImGearControlParameter( HPB.ColorProfileModeName,(object)ImGearJPEGColorProfileModes.Warn ) );
     } //init_params()
     
     //WriteMetadataNodeToFile()
@@ -184,7 +223,8 @@
     
     /// <summary>
     /// Category method. Creates an ImGearRasterPage from the YZ page header, with its metadata,
-    /// resolution and color profile.
+    /// resolution and color profile. The ColorProfileMode of the header decides whether the profile
+    /// is read and whether an unusable one raises a warning or an error.
     /// </summary>
     /// <param name="A">YZ const class</param>
     /// <returns>New created (from YZ parameter) ImGearRasterPage const  class instance.</returns>
@@ -238,15 +278,18 @@
       } //if
       
       //ColorProfile (ICC profile) handling
-      byte[] profile = ReadColorProfile( data.WL );
-      if( profile != null ) {
-        // A profile that fails to parse only raises a warning. The image still loads, just without
-        // a color profile.
-        try {
-          img.ColorProfile = new ImGearColorProfile( profile );
-        } catch ( Exception e ) {
-          ImGearWarning.D(ImGearErrorCodes.ColorProfileMismatch, e.Message );
-        } //catch
+      // In the Ignore mode the profile parts are not even looked at, so they can't raise a warning.
+      if( data.ColorProfileMode != ImGearJPEGColorProfileModes.Ignore ) {
+        byte[] profile = ReadColorProfile( data.WL, data.ColorProfileMode );
+        if( profile != null ) {
+          // A profile that fails to parse stops the load in the Reject mode. Otherwise it only
+          // raises a warning and the image still loads, just without a color profile.
+          try {
+            img.ColorProfile = new ImGearColorProfile( profile );
+          } catch ( Exception e ) {
+            ReportColorProfileProblem( data.ColorProfileMode, e.Message );
+          } //catch
+        } //if
       } //if
       
       return img;
@@ -314,9 +357,18 @@
       return result;
     } //ArePartsDuplicated()
     
+    //The function reports an embedded color profile that can't be used. In the Reject mode it throws,
+    //in any other mode it raises a warning and the caller goes on without the profile.
+    private void ReportColorProfileProblem( ImGearJPEGColorProfileModes A, string B ) {
+      if( A == ImGearJPEGColorProfileModes.Reject )
+        ImGearException.ThrowError( ImGearErrorCodes.ColorProfileMismatch, B );
+      else
+        ImGearWarning.D( ImGearErrorCodes.ColorProfileMismatch, B );
+    } //ReportColorProfileProblem()
+    
     //The function collects the ICC color profile parts (APP2) from Metadata and returns them joined.
-    //If no profile data is found returns null.
-    private byte[] ReadColorProfile( ImGearMetadataTree A ) {
+    //If no profile data is found returns null. B decides how repeated parts are reported.
+    private byte[] ReadColorProfile( ImGearMetadataTree A, ImGearJPEGColorProfileModes B ) {
       IPB[] baseArray = null;
       byte[] result = null;
       
@@ -342,8 +394,8 @@
           // joined in that order.
           tmpIndices[i] = TakeNextPartIndex( ref baseArray );
         }
-        // If the first two parts start with the same bytes, nothing is joined. The method warns
-        // and returns null.
+        // If the first two parts start with the same bytes, nothing is joined. The method throws
+        // in the Reject mode, otherwise it warns and returns null.
         if( ArePartsDuplicated( A, tmpIndices ) == false ) {
           for( int i = 0; i < tmpIndices.Length; i++ ) {
             ImGearMetadataNode itemNode = A.Children[tmpIndices[i]];
@@ -361,7 +413,7 @@
             Array.Copy( data, 0, result, result.Length - num3, num3 );
           } //for
         } else {
-          ImGearWarning.D(ImGearErrorCodes.ColorProfileMismatch, QYB.B(640));
+          ReportColorProfileProblem( B, QYB.B(640) );
         } //else
       } //if
       return result;
@@ -454,6 +506,8 @@
       parameter.U = (bool)(G.GetByName(QYB.B(306)).Value);
       parameter.V = (bool)(G.GetByName(QYB.B(337)).Value);
       parameter.W = ( ImGearQuadComponentColorSpace )( G.GetByName(QYB.B(380)).Value );
+      parameter.ColorProfileMode =
+        ( ImGearJPEGColorProfileModes )( G.GetByName(HPB.ColorProfileModeName).Value );
       return parameter;
     } //HO()
 
